A symbol path such as C:App.pdb, with a drive prefix but no slash, is left untouched by Normalise, yet ContainsDirectoryPath still flags it. After normalising, no managed DLL should keep a slash, backslash or colon; colon names without a usable filename must be rejected.

Normalise and ContainsDirectoryPath disagree about what a directory part is. The check treats a slash, a backslash or a colon as a sign of one. Normalise looks only for the last slash or backslash and continues when neither exists, so the colon test on fileName never runs for a path without a separator. The record is silently kept, and whoever runs the check afterwards gets true for an image that was supposedly cleaned.

A drive letter followed by a colon and a name is a drive-relative path, and it has a perfectly good filename after the prefix. I therefore treat the colon at index 1 as the end of the directory part when the first character is an ASCII letter and there is no slash. Adding the last colon to the Math.Max call would be shorter, but it would turn dir/a:b.pdb, which is rejected today, into b.pdb. I prefer to keep that rejection. Relaxing the check instead would only hide the leftover prefix.

With C:App.pdb, separator is -1 today, the path is skipped and not counted. With the new condition separator becomes 1, fileName is App.pdb, and the record goes on to be rewritten and counted. With App:x.pdb there is no drive letter prefix, so separator stays -1. Today that is also skipped; now the colon stops the skip, fileName is the whole text and the existing InvalidDataException is thrown. That is a visible change for callers: an input that used to pass quietly now stops the run, just as a colon after a slash already does.

A lone C: yields an empty fileName and is rejected too. Plain App.pdb and an empty path contain no colon and are still skipped. Tests should pin C:App.pdb becoming App.pdb with a count of one and ContainsDirectoryPath returning false afterwards, App:x.pdb and C: throwing, and App.pdb leaving the count at zero.

@@ -45,19 +45,29 @@
             foreach (var path in paths)
             {
                 // The last forward slash or backslash marks the end of the directory part,
-                // whichever style the path uses. A bare file name has neither, so it is skipped
-                // and not counted.
+                // whichever style the path uses.
                 var separator = Math.Max(
                     path.Path.LastIndexOf('/'),
                     path.Path.LastIndexOf('\\'));
-                if (separator < 0)
+                // Without either, a drive prefix as in C:App.pdb is the directory part.
+                if (separator < 0 &&
+                    path.Path.Length > 1 &&
+                    path.Path[1] == ':' &&
+                    char.IsAsciiLetter(path.Path[0]))
+                {
+                    separator = 1;
+                }
+
+                // A bare file name is skipped and not counted.
+                if (separator < 0 &&
+                    !path.Path.Contains(':'))
                 {
                     continue;
                 }
 
                 var fileName = path.Path[(separator + 1)..];
-                // An empty name, or one containing a colon, leaves no portable file name, so the
-                // record is rejected.
+                // An empty name, or one still containing a colon, leaves no portable file name,
+                // so the record is rejected, whether or not a directory part was found.
                 if (string.IsNullOrWhiteSpace(fileName) ||
                     fileName.Contains(':'))
                 {
@@ -135,7 +145,7 @@
 
     /// <summary>
     /// True when any CodeView path in the image contains a slash, backslash or colon. Files that
-    /// are not managed PE images yield false.
+    /// are not managed PE images yield false, and so do images that Normalise has handled.
     /// </summary>
     internal static bool ContainsDirectoryPath(byte[] bytes) =>
         ReadPaths(bytes).Any(static path =>
